The safety check after a metadata rewrite is thin. It only confirms that the rewritten file parses to the same number of tensors as the original. A temp file whose tensor entries differ in name, dtype, shape or offsets, or whose weight section is shorter or longer than the original, passes the check as long as the count matches. It then replaces the user's model with no backup. The rewrite should abort and leave the original untouched unless every tensor entry comes across unchanged and the weight bytes are exactly as long as before.

`Apply` reads the 8-byte length prefix, validates it and parses the header into a `JsonObject`. It patches `__metadata__` and re-serialises the whole object. It then writes a sibling `.tvtmp` file with the new length, the new header and the remaining bytes of the source stream. Before `File.Replace` swaps that file over the original, the only gate is one comparison: `rewritten.Tensors.Count != original.Tensors.Count`. Both sides come from `SafetensorsHeader.Parse`, one on the original path and one on the temp path.

That comparison checks one number. The class promises that a rewrite which drops a tensor is treated as corruption. A header that drops one tensor and gains another, or keeps every name but carries different `data_offsets`, has the same count and passes. The check also never looks at the data section. `SafetensorsHeader.Parse` probably reads only the header, so a temp file whose weights came across short would still satisfy it. Once `File.Replace(tmp, path, null)` runs there is no backup copy, so whatever got past the gate becomes the user's model.

Here is a concrete case. Take an original whose header is 100 bytes, with tensors `a` and `b`, and whose data section is 4096 bytes. Say the temp file ends up holding only 4000 bytes after its header. The present lines compare 2 against 2, accept the file and swap it in. The model is now truncated and loaders will fail on it later, far from the edit that caused it. With the stronger check, the expected temp length is 8 plus the new header length plus 4096. The real length falls short by 96, so the method throws `InvalidDataException` inside the `try`. The existing `catch` deletes the temp file, and the original is never replaced.

The second kind of drift is in the entries themselves. If tensor `b` had `data_offsets` of `[2048,4096]` in the original but something else in the rewritten header, counts still agree today. Under the new lines, the snapshot taken from the original keys `b` to its serialised entry, and the rewritten entry's text differs from it. The method throws with a message naming `b`.

I want this comparison to work on the JSON `Apply` already holds, not on a richer `SafetensorsHeader` API. Before the patch, every top-level property except `__metadata__` is a tensor entry. Serialising each one with `ToJsonString()` gives a stable text form that includes dtype, shape and offsets. I snapshot those into a dictionary keyed by tensor name before touching the metadata. After writing, I read the temp file's header back from disk, build the same snapshot, and compare key by key. Both sides go through the same parse-then-serialise path with default options, so unchanged entries produce identical text. That holds even though the full header was written with `UnsafeRelaxedJsonEscaping`, because reparsing normalises that away. Numbers parsed into a `JsonNode` keep their raw text, so `[0,2048]` stays `[0,2048]`.

Reading the temp header back needs exactly what `Apply` already does at the top: read the prefix, apply the same bound checks, read the bytes, parse and insist on an object. I don't want two copies of that logic, so I move it into a private helper that takes a `Stream` and hands back the parsed object and the header length. `Apply` calls it on `src`, and the verification calls it on a fresh read-only stream over the temp file. The validation expression stays `hlen == 0 || hlen > SafetensorsHeader.MaxHeaderBytes || (long)hlen > stream.Length - 8`. The two exception messages, "Not a valid safetensors file." and "Safetensors header is not a JSON object.", stay word for word. A caller that feeds in a broken file still gets the same `InvalidDataException` it gets today. The helper leaves the source stream positioned just past the header, which the later `src.CopyTo(dst)` relies on.

The expected data length is `src.Length - 8 - hlen`, computed once after the header read and before anything is copied. The header validation has already guaranteed this is not negative. The temp file must then be exactly 8 + `newHeader.Length` + that figure. I check it with `Length` on the verification stream, opened after the writing `using` block has closed `dst`, so every byte is flushed and on disk.

I keep the existing count check and its message. It runs the program's own header parser over both files. That catches anything `SafetensorsHeader.Parse` rejects that a plain JSON parse would accept, and the text "Rewrite sanity check failed — original left untouched." stays the same for that case. The new failures use the same leading wording. One names the data length, one says the tensor set changed, and one names the specific tensor whose entry differs, so a failure can be traced.

Every new check sits inside the existing `try`. The `catch` already deletes the temp file, swallows only `IOException` from that delete and rethrows the original exception. So the new failures get the same clean-up and the same "original untouched" guarantee without any new error handling. The verification stream is scoped in its own `using` so it is closed before the delete in `catch` or the later `File.Replace`. Otherwise either could fail on an open handle.

There are a few edge cases. A header with no `__metadata__` gets one created by the patch. Both snapshots exclude that key by name, so the new block is not treated as a tensor. A header whose `__metadata__` is not an object still gets overwritten as it does today, and that key is excluded from the comparison. A tensor entry that is a JSON `null` serialises as "null" on both sides and compares equal. Tensor names are compared ordinally, matching how JSON object keys are read. A header with zero tensors yields two empty snapshots, and only the length check does anything.

None of the public surface changes. `Apply`, `ReadEditable` and the key constants keep their signatures. A caller that sets a title, tags or an author, or deletes one with a null value, still sees the same result after reading the header back. The stale-hash stripping still runs after the caller's changes. The only behaviour a caller can notice is that a rewrite which would have swapped in a damaged file now throws `InvalidDataException` instead. The class summary says a rewrite that drops a tensor is aborted. I widen that sentence to cover altered entries and a changed data length, so the documented rule matches what is enforced.

Tests should pin down the round trip, where an edit on a multi-tensor file leaves every tensor entry and the file's data section byte-identical. They should also cover the failure paths, but those are hard to trigger from outside, since `Apply` itself never touches tensor entries. Probably the practical coverage is two tests. One asserts that a normal edit still succeeds and that the rewritten file length equals 8 plus its header length plus the original data length. The other asserts that a file with an invalid header still throws `InvalidDataException` through the shared reader.

@@ -8,8 +8,9 @@
 using System.Text.Json.Nodes;
 
 /// <summary>Rewrites a safetensors file's __metadata__ block in place, streaming the weights into a
-/// sibling temp file and swapping it over the original. Two hard rules: a rewrite that drops any
-/// tensor is treated as corruption and aborted, and any stale hash pins
+/// sibling temp file and swapping it over the original. Two hard rules: a rewrite that drops, adds
+/// or alters any tensor entry (name, dtype, shape or offsets), or that changes the length of the
+/// weight data, is treated as corruption and aborted, and any stale hash pins
 /// (modelspec.hash_sha256 / sshs_model_hash / sshs_legacy_hash) are stripped on every rewrite.</summary>
 public static class MetadataEditor
 {
@@ -32,18 +33,13 @@
     {
         using var src = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
 
-        Span<byte> lenBytes = stackalloc byte[8];
-        src.ReadExactly(lenBytes);
-        ulong hlen = BinaryPrimitives.ReadUInt64LittleEndian(lenBytes);
-        // Rejects a zero length, a header over 100 MiB and one longer than the bytes after the
-        // 8-byte prefix, before allocating the buffer from an untrusted length.
-        if (hlen == 0 || hlen > SafetensorsHeader.MaxHeaderBytes || (long)hlen > src.Length - 8)
-            throw new InvalidDataException("Not a valid safetensors file.");
+        // Leaves the stream just past the header, where the weight data starts.
+        var root = ReadHeaderObject(src, out ulong hlen);
+        long dataLength = src.Length - 8 - (long)hlen;
 
-        var headerBytes = new byte[hlen];
-        src.ReadExactly(headerBytes);
-        var root = JsonNode.Parse(headerBytes) as JsonObject
-            ?? throw new InvalidDataException("Safetensors header is not a JSON object.");
+        // Snapshot every tensor entry before the patch, so the rewritten header can be checked
+        // entry by entry rather than only by count.
+        var tensorEntries = SnapshotTensorEntries(root);
 
         // Patch: create the block if missing, then apply the changes (null value = delete key).
         var meta = root["__metadata__"] as JsonObject;
@@ -91,6 +87,28 @@
             // file is deleted and the original is never replaced.
             if (rewritten.Tensors.Count != original.Tensors.Count)
                 throw new InvalidDataException("Rewrite sanity check failed — original left untouched.");
+
+            // Stricter: the weights must come across at exactly their original length, and every
+            // tensor entry must survive with its name, dtype, shape and offsets untouched.
+            JsonObject rewrittenRoot;
+            using (var check = new FileStream(tmp, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                if (check.Length != 8 + (long)newHeader.Length + dataLength)
+                    throw new InvalidDataException(
+                        "Rewrite sanity check failed — tensor data length changed, original left untouched.");
+                rewrittenRoot = ReadHeaderObject(check, out _);
+            }
+
+            var rewrittenEntries = SnapshotTensorEntries(rewrittenRoot);
+            if (rewrittenEntries.Count != tensorEntries.Count)
+                throw new InvalidDataException(
+                    "Rewrite sanity check failed — tensor set changed, original left untouched.");
+            foreach (var (name, json) in tensorEntries)
+            {
+                if (!rewrittenEntries.TryGetValue(name, out var after) || after != json)
+                    throw new InvalidDataException(
+                        $"Rewrite sanity check failed — tensor '{name}' changed, original left untouched.");
+            }
         }
         catch
         {
@@ -107,6 +125,25 @@
         File.Replace(tmp, path, null);
     }
 
+    /// <summary>Reads the 8-byte length prefix and the JSON header from <paramref name="stream"/>,
+    /// leaving the stream positioned at the start of the tensor data.</summary>
+    private static JsonObject ReadHeaderObject(Stream stream, out ulong headerLength)
+    {
+        Span<byte> lenBytes = stackalloc byte[8];
+        stream.ReadExactly(lenBytes);
+        ulong hlen = BinaryPrimitives.ReadUInt64LittleEndian(lenBytes);
+        // Rejects a zero length, a header over 100 MiB and one longer than the bytes after the
+        // 8-byte prefix, before allocating the buffer from an untrusted length.
+        if (hlen == 0 || hlen > SafetensorsHeader.MaxHeaderBytes || (long)hlen > stream.Length - 8)
+            throw new InvalidDataException("Not a valid safetensors file.");
+
+        var headerBytes = new byte[hlen];
+        stream.ReadExactly(headerBytes);
+        headerLength = hlen;
+        return JsonNode.Parse(headerBytes) as JsonObject
+            ?? throw new InvalidDataException("Safetensors header is not a JSON object.");
+    }
+
     /// <summary>The editable subset of a header's __metadata__, as document keys for the UI form.</summary>
     public static Dictionary<string, string?> ReadEditable(SafetensorsHeader header)
     {
@@ -117,4 +154,18 @@
             d[key] = header.Metadata.TryGetValue(key, out var v) ? v : null;
         return d;
     }
+
+    /// <summary>Every tensor entry of a header (all keys but __metadata__), serialised to JSON text
+    /// so two headers can be compared entry by entry.</summary>
+    private static Dictionary<string, string> SnapshotTensorEntries(JsonObject root)
+    {
+        var entries = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (name, node) in root)
+        {
+            if (name == "__metadata__")
+                continue;
+            entries[name] = node?.ToJsonString() ?? "null";
+        }
+        return entries;
+    }
 }
